The template reader hands out two unrelated things: the raw page from the data source, and the column definitions from the template. Nothing connects them. Every caller that wants to show a list has to match template column ids to the result columns, drop the disabled ones, put the rest in template order and apply the display names itself. Callers need a way to get a page already shaped by its template, plus a way to shape a table they already hold. Either one should give the template's columns, in template order, captioned with their names. Disabled columns should be gone, except key columns, so rows can still be identified.

Today the class reads one template and exposes its parts separately. GetList resolves the first DataSource child's id, passes it to BasicInfoDA as SelectId, and returns whatever DataTable Select produces. That table has every column the SQL selects, in SQL order, and each caption equals its column name. GetAttributes returns a Dictionary of BasicInfoColumnProperty keyed by column id, with ColumnName, Disable and Key filled from the XML. The template therefore already says which columns are shown, what they are called and which ones identify a row. The data comes back without any of that applied, so every list page has to repeat the same matching.

A second, quieter problem sits in GetAttributes. It returns a Dictionary, and a dictionary is the wrong container for an ordered layout. The order of the column elements is the only place the template expresses display order. Enumeration order of a Dictionary is not part of its contract, even if it happens to follow insertion order while nothing is removed. Any layout code built on GetAttributes would be leaning on that accident.

So I want an ordered reading of the columns inside the class, and GetAttributes built on top of it. I move the parsing loop into a private ReadColumns that returns a List in document order. It keeps the same early return when _tableNode is null or empty, and it parses each column exactly as before: id and name are required, and disable and key only go through Convert.ToBoolean when they are present and non-empty. The duplicate check needs care. If I parsed every column first and only then built the dictionary, a template with a repeated id early on and a malformed disable value later would throw FormatException where it throws ArgumentException today. To keep the exception and its timing unchanged, ReadColumns still calls Dictionary.Add on a local "seen" dictionary inside the loop, right where the old code added to the result. GetAttributes then copies the list into its dictionary, and those Adds can no longer collide. What GetAttributes returns, and when it throws, stay as they are, so the existing test that reads the columns of "UnitList" keeps its result.

The shaping itself goes into a public ApplyColumnLayout(DataTable). It works on a table the caller already has, because some pages may fetch data in other ways and only want the template's presentation. I also add GetLayoutList with the same parameters as GetList. It calls GetList and passes the result through ApplyColumnLayout, so the common case is one call. I prefer this to changing GetList itself. The existing test reads r["UNITID"] from GetList and expects the raw page, and other callers probably index columns that a template might hide. GetList must keep returning the unshaped table.

The rules for shaping follow from the attributes the file already reads. Columns are taken in template order. A column whose Disable is true is left out unless its Key is also true. The reason is that a key column is what a list uses to address a row, and hiding it in the display should not strip it from the data. For each template column I look it up with DataColumnCollection.Contains and the indexer. Both compare names case-insensitively, which suits ids written in a different case from the SQL aliases. I record the table's actual ColumnName, not the template id, so the later removal and reordering work on exact names. If two template ids resolve to the same data column only through case, the second is skipped and the column is not placed twice. A template column with no data column behind it is simply skipped. The template may list columns that a particular data source does not select.

Captions come from the name attribute. That is what DataColumn.Caption is for, and it leaves ColumnName alone, so code that indexes rows by column id keeps working on the shaped table.

Every column not kept is removed. I remove from the end of the collection backwards so the indices stay valid. Each removal is guarded by CanRemove, because a table that carries a constraint or relation cannot lose the column involved. A table filled by the data adapter probably has none, but a caller's own table might. A column that cannot be removed stays where it ends up, after the kept ones. Then each kept column gets SetOrdinal(i) in template order. After the removals the kept columns occupy positions 0 to kept.Count-1 in the new order, and any unremovable leftovers fall behind them.

There are two cases where I leave the table untouched. A null table is returned as it is. So is a table when the template yields no column definitions at all, either because no element matched the tag or because the template has no column children. Without any definitions there is no layout to apply. Removing every column in that case would turn a missing template into a blank grid. This also covers GetList's failure path. When the lookup fails, GetList logs the error and returns the empty, column-less DataTable, and the layout step finds nothing to remove or reorder. A caller of GetLayoutList therefore sees the same empty table and the same allCount=0, pageSize=1 that GetList hands out on failure.

There is one difference from GetList in error handling, and I accept it on purpose. Template parsing errors in ApplyColumnLayout are not caught: a missing id or name, a disable value like "yes", or a repeated id. They propagate exactly as they do from GetAttributes today. GetList's try block only covers the data fetch. Swallowing a broken column definition would silently produce a wrongly shaped grid, and a maintainer would rather see the exception.

Here is an example. Suppose a template lists UNITID with key="true" and disable="true", then UNITNAME with name "单位名称", then ADDRESS with disable="true". The SQL returns UNITNAME, UNITID, REGIONALID. GetList returns those three columns in that order, with captions equal to their names. GetLayoutList returns UNITID first, kept because it is a key even though it is disabled, with its caption taken from its name attribute. UNITNAME comes second, captioned "单位名称". REGIONALID is removed because the template does not mention it, and ADDRESS is ignored because it is disabled and absent from the data anyway. With the "None" reader, where no element matched, GetList fails inside its try and logs. GetLayoutList then returns the same empty table, and ApplyColumnLayout on any other table returns it unchanged.

Some assumptions still have to be checked against BasicInfoColumnProperty. The expression column.Disable&&!column.Key assumes both properties are plain bool. That is probably so, since they are assigned straight from Convert.ToBoolean, and a nullable type would not compile here. The shaping also modifies the table in place and returns the same instance. That is harmless for GetLayoutList, which owns the fresh table from GetList, and I say so in the method's comment for callers who pass their own.

The header comment and the note on _tableNode need small updates: the header describes the new layout members, and the _tableNode note says that GetLayoutList, like GetList, does not check before indexing because it goes through GetList.

A test should pin down several things. With the "UnitList" template, GetLayoutList(2, 1, ...) should return columns in template order with captions from the name attributes, and still yield UNITID 3 for the single row. A disabled non-key column must be absent, while a disabled key column stays. GetList must keep its raw column set. ApplyColumnLayout on a table built by hand should drop unknown columns and leave a table untouched for the "None" reader. Finally, GetAttributes must still return the same dictionary and still throw ArgumentException for a template with a repeated id.

@@ -5,7 +5,9 @@
  * only the first of them. GetList takes the id of the template's first DataSource child, gives it
  * to BasicInfoDA as SelectId, and lets that class run the paged SQL. When no element matched, the
  * style properties and GetAttributes return empty results, and GetList fails inside its try block
- * and logs the error.
+ * and logs the error. GetLayoutList and ApplyColumnLayout shape a page by the template's columns:
+ * template order, captions from the name attribute, disabled columns dropped unless they are keys,
+ * and columns the template does not list removed. A template without columns leaves a table as is.
  */
 using System;
 using System.Xml;
@@ -27,7 +29,7 @@
 		private string _tableName=string.Empty;
 		/// <summary>
 		/// Stays null when no element has the requested tag name; every member except GetList
-		/// checks for that before indexing.
+		/// (and GetLayoutList, which goes through it) checks for that before indexing.
 		/// </summary>
 		private XmlNodeList _tableNode=null;
 
@@ -91,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// 按列表模板获取数据，并按模板的列布局整理 limit by page
+		/// </summary>
+		/// <param name="regionalid">统计区域ID</param>
+		/// <param name="pageIndex"></param>
+		/// <param name="allCount"></param>
+		/// <returns></returns>
+		public DataTable GetLayoutList(int regionalid,int pageIndex,out int allCount,out int pageSize)
+		{
+			// GetList already turns data errors into an empty, column-less table, which the
+			// layout step leaves as it is.
+			DataTable result=this.GetList(regionalid,pageIndex,out allCount,out pageSize);
+			return this.ApplyColumnLayout(result);
+		}
+
+		/// <summary>
 		/// 返回每行显示的格式
 		/// </summary>
 		public string ItemStyle
@@ -129,7 +146,24 @@
 		public Dictionary<string,BasicInfoColumnProperty> GetAttributes()
 		{
 			Dictionary<string,BasicInfoColumnProperty> result=new Dictionary<string,BasicInfoColumnProperty>();
+			// ReadColumns has already rejected repeated ids, so these Adds cannot collide.
+			foreach(BasicInfoColumnProperty columnProperty in this.ReadColumns())
+			{
+				result.Add(columnProperty.ColumnCode,columnProperty);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 按文档顺序读取模板中的列
+		/// </summary>
+		/// <returns></returns>
+		private List<BasicInfoColumnProperty> ReadColumns()
+		{
+			List<BasicInfoColumnProperty> result=new List<BasicInfoColumnProperty>();
 			if(this._tableNode==null||this._tableNode.Count<=0) return result;
+
+			Dictionary<string,BasicInfoColumnProperty> seen=new Dictionary<string,BasicInfoColumnProperty>();
 
 			XmlNodeList nl=this._tableNode[0].SelectNodes("column");
 			for(int i=0;i<nl.Count;i++)
@@ -150,10 +184,54 @@
                     columnProperty.Key = Convert.ToBoolean(nl[i].Attributes["key"].Value);
                 }
 				// Dictionary.Add throws ArgumentException on a repeated id, so column ids must be
-				// unique within a template.
-				result.Add(columnProperty.ColumnCode,columnProperty);
+				// unique within a template; the check runs before the next column is parsed.
+				seen.Add(columnProperty.ColumnCode,columnProperty);
+				result.Add(columnProperty);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 按模板的列布局整理数据表：模板顺序、列名作标题、去掉禁用列(主键列除外)和模板未列出的列。
+		/// The table is changed in place and returned.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <returns></returns>
+		public DataTable ApplyColumnLayout(DataTable table)
+		{
+			if(table==null) return table;
+
+			// Column errors in the template throw here, just as they do from GetAttributes.
+			List<BasicInfoColumnProperty> columns=this.ReadColumns();
+			if(columns.Count<=0) return table;
+
+			List<string> kept=new List<string>();
+			foreach(BasicInfoColumnProperty column in columns)
+			{
+				// A key column stays even when disabled, so rows can still be identified.
+				if(column.Disable&&!column.Key) continue;
+				// Column lookup by name is case-insensitive; template columns the data lacks are skipped.
+				if(!table.Columns.Contains(column.ColumnCode)) continue;
+				DataColumn dataColumn=table.Columns[column.ColumnCode];
+				if(kept.Contains(dataColumn.ColumnName)) continue;
+				dataColumn.Caption=column.ColumnName;
+				kept.Add(dataColumn.ColumnName);
+			}
+
+			for(int i=table.Columns.Count-1;i>=0;i--)
+			{
+				DataColumn dataColumn=table.Columns[i];
+				// Columns held by a constraint or relation cannot be removed and end up after the kept ones.
+				if(!kept.Contains(dataColumn.ColumnName)&&table.Columns.CanRemove(dataColumn))
+				{
+					table.Columns.Remove(dataColumn);
+				}
+			}
+			for(int i=0;i<kept.Count;i++)
+			{
+				table.Columns[kept[i]].SetOrdinal(i);
+			}
+			return table;
 		}
 
 	}
